When a league's countdown reaches zero, the screen reports the finish and refetches once, and then stops. If the server has not yet moved on, for example it returns the same end date or is still restarting, or if that single refetch fails, nothing ever asks again. The player is left on a zero countdown until the screen is rebuilt. Polls that still find the league restarting would also re-announce the finish.

After a league ends, the module should keep checking for the next league, backing off between attempts. It should tell the UI that it is waiting and tell it when the new league arrives. The finish should be announced only once, and an error should be reported only if the next league never shows up.

When `_remaining` first becomes 0, the per-frame countdown in `UpdateBehaviours` invokes `OnLeagueFinish` and calls `FetchGroup()` once. The comment above that branch says so directly: once 0 is reached, the finish event and the refetch run once, until a new EndDate raises the value again. Nothing else in that region ever raises the value again. The only way out is a later fetch that brings a future EndDate.

Take EndDate 1000 and `Platform.RealTime` 1003000. Then `currentTs` is 1003 and `_remaining` is `Mathf.Max(1000 + 3 - 1003, 0)`, which is 0, so the finish path runs and one fetch starts. Suppose the server has not finished closing the league and returns the same EndDate 1000 in the in-group state. `FetchGroup` fires `OnLoaded`, and the next frame computes 0 again. That equals `_lastRemaining`, so no further fetch happens. The countdown sits at 0 for good.

The failure case is worse. The refetch assigns `LeagueModel.League` before checking it. If it comes back null or unsuccessful, `OnError` fires and the countdown condition in `UpdateBehaviours` stops holding at all. From then on nothing in the module asks the server anything.

The "+3" slack in the countdown is clearly an attempt to give the server a head start, but it is a guess and not a guarantee. What the module needs is a small wait state between "this league ended" and "the next league is here". It enters that state when the countdown hits 0. While in it, the module polls `FetchGroup` with a growing delay. It leaves the state when a fetch shows a different league, when the player is no longer eligible, or when a bounded number of attempts run out.

To tell "a different league" from "the same one", I remember the EndDate that reached zero in `_finishedEndDate`. A fetch counts as still waiting if any of these hold: the state is `LEAGUE_STATE_RESTARTING`, the EndDate is negative, or the EndDate equals the remembered one. These are the same conditions `FetchGroup` already treats as finished, plus the equality check.

A fetch that shows a new, non-negative EndDate ends the wait. On that exit I set `_lastRemaining` back to -1, so the new league's countdown reports its own end even if it somehow starts at 0. Then I raise a new `OnNextLeague` event, so the screen can switch from a "calculating results" view back to the normal one. For the same reason there is a new `AwaitingNextLeague` binding: true while waiting and false otherwise.

I consider using the deferred-callback style the module already has for its first fetch, but I don't know that helper's time unit. I also can't cancel a pending call with it. Driving the poll from `UpdateBehaviours`, which already reads `Platform.RealTime`, is simpler and keeps everything in one place. The schedule is stored as an absolute `Platform.RealTime` deadline in `_nextRolloverPollTs`, with 0 meaning nothing is scheduled. The polling check sits outside the `LeagueModel.League != null && Success` guard on purpose. After a failed fetch, `League` may be null, and that is exactly when a retry is needed.

Because `FetchGroup` is `async void`, an EndGame refetch and a poll could overlap. The polling check must never start a fetch while another one is in flight. A boolean would be cleared by whichever fetch finishes first, so I keep a counter, `_fetchesInFlight`, incremented before the await and decremented after it. A poll runs only when the counter is zero. Existing callers of `FetchGroup` are not gated by this; they start their fetch exactly as before.

The backoff is in whole seconds so that it can reuse `Mathf.Max` on ints, as the countdown already does. There are three public settings:
- `RolloverPollInterval` defaults to 5 and is clamped to at least 1.
- `RolloverPollMaxInterval` defaults to 60.
- `RolloverMaxPolls` defaults to 20.

Each fetch that does not bring a new league increments the count and schedules the next poll. It then doubles the interval, capping it at the maximum, so the waits run 5, 10, 20, 40 and then 60 seconds. When the count reaches `RolloverMaxPolls`, the module stops waiting and fires `OnError` once. At that point the module is no worse off than today: the countdown rests at 0.

Two existing events need care while waiting, or polling would turn them into noise. A failed fetch currently fires `OnError` every time. While waiting, it now schedules the next poll instead and holds the error back until the attempts run out. Outside the wait, a failure still fires `OnError` as before.

The finish branch in `FetchGroup` invokes `OnLeagueFinish` whenever the state is restarting or the EndDate is negative. Today the countdown already fires `OnLeagueFinish` at 0, so a refetch that finds the league restarting announces the finish a second time. With polling, it would announce it again on every poll. While waiting, that branch now only refreshes `MyGroup` and skips the event, because the countdown has already announced this end. Outside the wait it still fires. This is a behaviour change callers can notice, so the task names it: the finish is reported once per league end.

The decision about whether to keep polling runs after the state dispatch and before `OnFirstFetch`. So `OnNotEligible`, `OnLoaded` and `MyGroup` updates happen in their usual order. The not-eligible case simply ends the wait, since there is no next league to wait for. The checks in the new decision method read `State` before touching `LeagueInfo.EndDate`, in the same order the dispatch does. A league that is not eligible therefore does not get its `LeagueInfo` dereferenced there.

Starting the wait happens only when the countdown reaches 0 and the module is not already waiting. That keeps the attempt count from being reset by an unrelated zero. The same path also covers a league that arrives already restarting with a negative EndDate. The countdown clamps it to 0, enters the wait with that negative date remembered, and polls until a real league appears. Today that league would also just stall.

Comments that the new behaviour makes false need fixing: the file header's description of the per-frame update, the comment over the countdown's change check, and the `_lastRemaining` summary, which now also notes the reset on rollover.

A test should pin down several things. Reaching 0 sets `AwaitingNextLeague` and starts exactly one fetch. A fetch that returns the same EndDate schedules a poll five seconds out, then ten. A fetch returning EndDate 605800 in the in-group state clears the binding, fires `OnNextLeague` once, and lets the countdown run again. A null fetch while waiting does not fire `OnError`, but the twentieth unresolved attempt does, exactly once. No poll starts while a fetch is in flight. Finally, a restarting league found during the wait does not fire `OnLeagueFinish` a second time.

@@ -5,7 +5,9 @@
  * handler raises the league-change or welcome event, and the rank handler clears the flag so that
  * the move is not also reported as a rank change. FetchGroup reloads LeagueModel.League and
  * dispatches by league state. The per-frame update counts down to the end date and refetches when
- * the countdown reaches zero.
+ * the countdown reaches zero. From then on the module waits for the next league: it keeps polling
+ * with a growing delay until a fetch shows a new end date, the player is no longer eligible, or the
+ * allowed number of polls runs out.
  */
 using System;
 using velleza;
@@ -44,6 +46,11 @@
         public Action<Sprite2D> OnLobbyLoaded;
         public Action<Sprite2D> OnInstantPromote;
         public Action<Sprite2D> OnFirstFetch;
+        /// <summary>
+        /// Fires once when, after the countdown reached 0, a fetch brings a league with a new end
+        /// date.
+        /// </summary>
+        public Action<Sprite2D> OnNextLeague;
 
         /// <summary>
         /// Static, so the current group info is shared by every LeagueModule instance.
@@ -62,6 +69,11 @@
         public Binding EndGame = new Binding(null, EndGameTag);
         public Binding SafeScreenR = new Binding(Device.screenSafeRight);
         public Binding Remaining = new Binding(null);
+        /// <summary>
+        /// True from the moment the countdown reaches 0 until the next league arrives or polling
+        /// gives up.
+        /// </summary>
+        public Binding AwaitingNextLeague = new Binding(false);
 
         public static ListBinding MyGroupList;
         public static ListBinding MyRankGroupList;
@@ -77,6 +89,14 @@
         public string GroupXml { get; set; }
         public string RankXml { get; set; }
         public List<LeagueInfoModel> LeagueInfoList;
+
+        /// <summary>
+        /// Polling after the countdown reaches 0: the first wait in seconds, the longest wait it
+        /// doubles up to, and how many polls may pass without a new league before OnError fires.
+        /// </summary>
+        public int RolloverPollInterval = 5;
+        public int RolloverPollMaxInterval = 60;
+        public int RolloverMaxPolls = 20;
 
         public override void Init() {
             // Without league data, no handlers are attached and no fetch is scheduled.
@@ -179,9 +199,18 @@
             // Replaces the shared league data before checking it, so a failed update leaves
             // LeagueModel.League null or unsuccessful for every reader, including
             // UpdateBehaviours.
+            _fetchesInFlight++;
             LeagueModel.League = await LeagueModel.UpdateLeague();
+            _fetchesInFlight--;
 
             if (LeagueModel.League == null || LeagueModel.League.Success != true || LeagueModel.League.LeagueStatus != true) {
+                // While waiting for the next league, a failed fetch is retried with a growing delay
+                // and OnError is held back until the retries run out.
+                if (_awaitingRollover) {
+                    ScheduleRolloverPoll();
+                    return;
+                }
+
                 OnError?.Invoke(this);
                 return;
             }
@@ -199,7 +228,10 @@
             else if (LeagueModel.League.State == LeagueModel.League.LEAGUE_STATE_RESTARTING ||
                 LeagueModel.League.LeagueInfo.EndDate < 0) {
                 MyGroup.Value = LeagueModel.League.LeagueInfo;
-                OnLeagueFinish?.Invoke(this);
+                // The countdown already announced this end when it started waiting, so polls that
+                // still find the league finished do not announce it again.
+                if (!_awaitingRollover)
+                    OnLeagueFinish?.Invoke(this);
             }
             else if (LeagueModel.League.State == LeagueModel.League.LEAGUE_STATE_INGROUP) {
                 MyGroupList.Value = LeagueModel.League.List;
@@ -208,6 +240,11 @@
 
                 OnLoaded?.Invoke(this);
             }
+            // A fetch made while waiting for the next league decides whether to keep polling.
+            if (_awaitingRollover) {
+                CheckRollover();
+            }
+
             // OnFirstFetch fires after the state event, and only when the fetch passed the success
             // checks.
             if (firstFetch) {
@@ -217,10 +254,22 @@
 
         /// <summary>
         /// Starts at -1 so that the first computed value, even 0, counts as a change and fires the
-        /// finish path.
+        /// finish path. It is set back to -1 when a new league replaces the finished one.
         /// </summary>
         private int _lastRemaining = -1;
         private int _remaining = 0;
+
+        /// <summary>
+        /// State of the wait between the end of one league and the arrival of the next.
+        /// _finishedEndDate holds the EndDate that reached 0, and _nextRolloverPollTs is a
+        /// Platform.RealTime value, 0 while no poll is scheduled.
+        /// </summary>
+        private bool _awaitingRollover = false;
+        private long _finishedEndDate = 0;
+        private int _rolloverPolls = 0;
+        private int _rolloverPollInterval = 0;
+        private long _nextRolloverPollTs = 0;
+        private int _fetchesInFlight = 0;
 
         public override void UpdateBehaviours(float time, bool isParentVisible) {
             base.UpdateBehaviours(time, isParentVisible);
@@ -232,18 +281,93 @@
                 // EndDate 1000 and RealTime 990000 gives 1003 - 990 = 13.
                 _remaining = Mathf.Max((int)(LeagueModel.League.LeagueInfo.EndDate + 3 - currentTs), 0);
                 // Bindings and events update only when the value changes, so once 0 is reached,
-                // the finish event and refetch run once until a new EndDate raises the value
-                // again.
+                // the finish event and the first refetch run once; further refetches come from the
+                // rollover polling below until a new EndDate raises the value again.
                 if (_lastRemaining != _remaining) {
                     _lastRemaining = _remaining;
 
                     Remaining.Value = _remaining;
                     if (_remaining == 0) {
+                        // Remembers which end date finished, so later fetches can tell a new league
+                        // from the one that just ended.
+                        if (!_awaitingRollover)
+                            StartAwaitingRollover();
+
                         OnLeagueFinish?.Invoke(this);
                         FetchGroup();
                     }
                 }
             }
+
+            // Runs even while LeagueModel.League is null after a failed fetch, so a failure at the
+            // end of a league is retried instead of stopping the module. A poll never starts while
+            // another fetch is still in flight.
+            if (_awaitingRollover && _fetchesInFlight == 0 && _nextRolloverPollTs > 0 && Platform.RealTime >= _nextRolloverPollTs) {
+                _nextRolloverPollTs = 0;
+                FetchGroup();
+            }
+        }
+
+        private void StartAwaitingRollover() {
+            _awaitingRollover = true;
+            _finishedEndDate = LeagueModel.League.LeagueInfo.EndDate;
+            _rolloverPolls = 0;
+            _rolloverPollInterval = Mathf.Max(RolloverPollInterval, 1);
+            _nextRolloverPollTs = 0;
+
+            AwaitingNextLeague.Value = true;
+        }
+
+        private void StopAwaitingRollover() {
+            _awaitingRollover = false;
+            _nextRolloverPollTs = 0;
+
+            AwaitingNextLeague.Value = false;
+        }
+
+        /// <summary>
+        /// Decides after a successful fetch whether the league that just ended has been replaced.
+        /// </summary>
+        private void CheckRollover() {
+            // A player who is no longer eligible has no next league to wait for.
+            if (LeagueModel.League.State == LeagueModel.League.LEAGUE_STATE_NOTELIGIBLE) {
+                StopAwaitingRollover();
+                return;
+            }
+
+            // Still restarting, still negative or still the same end date means the server has not
+            // moved on yet.
+            if (LeagueModel.League.State == LeagueModel.League.LEAGUE_STATE_RESTARTING ||
+                LeagueModel.League.LeagueInfo.EndDate < 0 ||
+                LeagueModel.League.LeagueInfo.EndDate == _finishedEndDate) {
+                ScheduleRolloverPoll();
+                return;
+            }
+
+            StopAwaitingRollover();
+            // Lets the countdown of the new league report its own end, even one already at 0.
+            _lastRemaining = -1;
+            OnNextLeague?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Counts a poll that did not bring a new league and schedules the next one, doubling the
+        /// wait each time up to RolloverPollMaxInterval; e.g. with the defaults the waits are 5, 10,
+        /// 20, 40 and then 60 seconds. Once RolloverMaxPolls is reached, waiting stops and OnError
+        /// fires once.
+        /// </summary>
+        private void ScheduleRolloverPoll() {
+            _rolloverPolls++;
+            if (_rolloverPolls >= RolloverMaxPolls) {
+                StopAwaitingRollover();
+                OnError?.Invoke(this);
+                return;
+            }
+
+            _nextRolloverPollTs = Platform.RealTime + _rolloverPollInterval * 1000L;
+
+            int next = _rolloverPollInterval * 2;
+            _rolloverPollInterval = next > RolloverPollMaxInterval ? Mathf.Max(RolloverPollMaxInterval, 1) : next;
         }
     }
 }
